When the user starts a new stock transfer, opens another one or deletes the current one, nothing in the presenter makes sure the active line goes with the old document. LineaActiva can keep pointing at a line of a transfer that is no longer open, so the view may edit or validate the wrong line. Once the document has been replaced, a leftover line must no longer be active. If the document stays, the active line should stay too.

NuevoDato, Borrar and both Cargar overloads each make one call on the model and return. These are the operations that can replace the document, yet none of them looks at LineaActiva afterwards. The setter of that property writes whatever line the view chose into the model, so after a change of document the active line is right only if the model resets it itself. Whether TraspasosModel does so in all four operations still has to be checked. The presenter takes no care of it, and its header says that nothing here enforces state between calls.

Suppose document A is open with its line L1 active, and the view calls Cargar with the id of document B. Under the present lines, if the model swaps Doc and leaves the line alone, Doc is B while LineaActiva is still L1. Under the new lines the presenter sees that Doc is a different object and that the line is still the same L1, so it sets LineaActiva to null. If the model has already picked a line of B, or has already cleared the line, the comparison finds nothing left over and the presenter touches nothing.

The simpler way is to set LineaActiva to null before each call, but that loses the user's line when a load fails and A stays open. I could restore it by looking at the Resultado, but the presenter hands that object back without interpreting it, and I want to keep it so. Comparing the Doc reference before and after tells me what matters, which is whether the document was replaced, and it needs no knowledge of success or failure. With A and L1 again, a failed Cargar that leaves Doc at A also leaves L1 active, as it does now.

The four operations need the same before and after comparison, so I put it in one private generic helper that takes the call as a delegate and returns its result untouched. NuevoDato gives no result, so it passes a lambda that returns null and ignores it. An exception from the model passes through as before, with no clearing. Guardar stays a plain call, because saving keeps the user on the same transfer. One limit remains: if the model refills the same TraspasoDoc object instead of creating another, the comparison sees no change and the line stays. I expect a new object for each load, but that is probable rather than certain and worth confirming.

The caller can notice one thing: LineaActiva may now be null straight after these operations where it used to hold a stale line. A view that binds to it probably copes already, since a transfer without lines has nothing to select. A test should pin down three cases: document replaced with the old line left over gives null, document replaced with a new line chosen by the model keeps that line, and document unchanged keeps the old line. The header comment also has to mention the clearing, since its sentence about state would otherwise be false.

@@ -2,7 +2,8 @@
  * Gives a stock-transfer editing view a single object to work through. Every property and method
  * hands straight on to a TraspasosModel, which owns the document, the active line and the
  * operation results. Each Resultado comes back from the model unchanged, so callers must check it
- * themselves. Nothing here enforces any order or state between calls. The model is created with
+ * themselves. NuevoDato, Borrar and Cargar also clear an active line left over from a document that
+ * they replace; nothing else here enforces any order or state between calls. The model is created with
  * the presenter and set to null in OnClose, after which any member would throw
  * NullReferenceException.
  */
@@ -32,16 +33,37 @@
         /// No model events are subscribed, so OnClose has no handler to detach.
         /// </summary>
         public TraspasosPresenter(IMantenimientosPagFiltrado view) : base(view) { _model = new TraspasosModel(); }
-        public void NuevoDato() { _model.NuevoDato(); }
+        public void NuevoDato() { CambiaDocumento<object>(() => { _model.NuevoDato(); return null; }); }
         public DecaEstadoDto UltimoDecaEstado { get { return _model.UltimoDecaEstado; } }
 
         public Resultado Guardar() { return _model.Guardar(); }
-        public Resultado Borrar() { return _model.Borrar(); }
-        public Resultado Cargar(Guid id) { return _model.Cargar(id); }
+        public Resultado Borrar() { return CambiaDocumento(() => _model.Borrar()); }
+        public Resultado Cargar(Guid id) { return CambiaDocumento(() => _model.Cargar(id)); }
         /// <summary>
         /// Overload that loads by series and number instead of by Guid.
         /// </summary>
-        public Resultado Cargar(string serie, long numero) { return _model.Cargar(serie, numero); }
+        public Resultado Cargar(string serie, long numero) { return CambiaDocumento(() => _model.Cargar(serie, numero)); }
+
+        /// <summary>
+        /// Runs an operation that may replace the document. If it does, and the active line is still
+        /// the one from before, that line belongs to the old document and is cleared. A line chosen
+        /// by the model is respected, and so is the current one when the document stays.
+        /// </summary>
+        private T CambiaDocumento<T>(Func<T> operacion)
+        {
+            var docAnterior = _model.Doc;
+            var lineaAnterior = _model.LineaActiva;
+
+            T resultado = operacion();
+
+            bool docCambiado = !ReferenceEquals(docAnterior, _model.Doc);
+            if (docCambiado && lineaAnterior != null && ReferenceEquals(lineaAnterior, _model.LineaActiva))
+            {
+                _model.LineaActiva = null;
+            }
+            return resultado;
+        }
+
         public Resultado NumeroLibre(string serie) { return _model.NumeroLibre(serie); }
         public Resultado Enviar() { return _model.Enviar(); }
         public Resultado Recibir() { return _model.Recibir(); }
